Each mission round bonus row carries two groups of four values: an exp rate, a bind money rate, a boss item count and an item count. Today a row only offers these as four separate lists, so anyone who wants one group's bonus has to index all four with the same number and know how many groups there are. A slip mixes values from different groups without any error. Let callers ask a row for one complete group by its position, and for how many groups it has, whether rows are parsed at once or on first use. The existing lists must keep working as they do.

The row format is grouped, but the class does not say so to its callers. Columns 1 to 4 belong together and so do columns 5 to 8, with the id in front and the YuanShen exp rate at the end. The parsing takes that structure apart: each column goes into the list for its kind, and the only trace of a group is that its four values sit at the same position in four lists. Code that wants a whole bonus has to put it back together by repeating an index four times.

That is awkward, and it also fails quietly. Two of the lists hold long values and two hold int values, so neither the compiler nor the runtime notices when one of the four reads uses the wrong index. The result is a plausible exp rate paired with the other group's item count. No public member of the class gives the number of groups either, so a loop has to hard-code two or pick one list and trust that the others match it.

I want the row to hand out a group as one value. A small nested struct, BonusGroup, carries the four numbers under names that match the lists, and GetGroup takes a position and returns one. The fields are readonly, so the result is plainly a copy and nobody can expect a write to it to reach the row. A struct fits better than a class here because it is four numbers with no identity, and asking for one costs no heap allocation.

The alternative is to store groups during parsing and derive the lists from them. I decide against it. The lists are public and can be replaced through setters, so a second store would drift from them as soon as someone assigned a new list or changed an entry in place. Building the group from the lists at the moment of the call leaves one source of truth, and the list properties keep their present types and contents.

GetGroup and GroupCount read through the list properties instead of the fields. That matters when DataProvider.IsDelayLoad is set: the raw row is kept, and a getter runs Init while mIsInit is false. Going through the properties means a first call to either new member parses the row just as a first list read does. Reading m_ExpRateList directly would give a count of zero on a row that nobody has touched yet.

Take the row 7, 100, 200, 3, 4, 150, 250, 5, 6, 90. At present the second bonus has to be collected as entry 1 of each list, giving 150, 250, 5 and 6 over four separate reads, and a stray 0 in the last one gives 4 instead of 6 with no complaint. With the new lines GroupCount is 2, GetGroup(0) holds 100, 200, 3 and 4, and GetGroup(1) holds 150, 250, 5 and 6. Both positions count from 0, so they agree with the list indexes that callers already use.

For a position outside the range I add no check of my own. GetGroup(2) or GetGroup(-1) on that row fails on the first list access with the ArgumentOutOfRangeException that List itself raises, before any struct exists. Replaced lists could differ in length, so GroupCount takes the shortest of the four. Every position below it is then safe to ask for, whereas the count of a single list could promise a group that is only partly there.

The lookup depends on the four values of a group being appended together, and that rule is currently spelled out twice, once in Load and once in Init, with eight hand-numbered columns each time. If the two ever disagreed, a group would mean different things depending on the loading mode. I therefore move the appending into one helper, AddGroup, which takes the first column of a group, and both paths call it with 1 and then 5. The columns are still parsed in the order 1 to 8, followed by 9, so a bad number or a short row fails at the same column with the same exception as now.

Existing users should notice nothing beyond the two new members and the new type. Tab_MissionRoundBonusProvider uses this class as the row type of DataInstance, and its name, its interface and its implicit parameterless constructor all stay. GroupCount is a new public property, so any code that walks the properties of row types by reflection would meet it. That is probably not done, but it is worth a quick check.

A test should load the sample row in both modes and compare GroupCount and every field of both groups, making GetGroup the very first access on the delayed row so that it proves the parse is triggered. It should also confirm that the four lists still hold two entries each in the same order and that YuanShenExpRate is 90. Two more cases pin the edges: position 2 throws, and assigning a one-entry list after the row has been parsed brings GroupCount down to 1.

@@ -2,7 +2,8 @@
  * Holds one tab-separated row of round bonus data, parsed either at once or on first use. Load
  * reads DataProvider.IsDelayLoad: when it is set, only the id column is parsed and the raw row is
  * kept; otherwise all ten columns are parsed. Every getter except Id calls Init while mIsInit is
- * false, and Init sets that flag, so later reads return the stored values.
+ * false, and Init sets that flag, so later reads return the stored values. GroupCount and GetGroup
+ * read through those getters, so they work the same in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 {
     public class Tab_MissionRoundBonus : IDataUnit
     {
+        /// <summary>
+        /// The four values of one column group, copied out of the lists by GetGroup.
+        /// </summary>
+        public struct BonusGroup
+        {
+            public readonly long ExpRate;
+            public readonly long BindMoneyRate;
+            public readonly int BossItemCount;
+            public readonly int ItemCount;
+
+            public BonusGroup(long expRate, long bindMoneyRate, int bossItemCount, int itemCount)
+            {
+                ExpRate = expRate;
+                BindMoneyRate = bindMoneyRate;
+                BossItemCount = bossItemCount;
+                ItemCount = itemCount;
+            }
+        }
 
         /// <summary>
         /// Columns 1 and 5 fill this list, and the other three lists are filled the same way from
@@ -77,6 +96,27 @@
             }
 		    set { m_YuanShenExpRate = value; }
         }
+        /// <summary>
+        /// Number of groups GetGroup can return. The shortest list decides, because the setters
+        /// allow lists of different lengths.
+        /// </summary>
+        public int GroupCount
+        {
+            get
+            {
+                return Math.Min(
+                    Math.Min(ExpRateList.Count, BindMoneyRateList.Count),
+                    Math.Min(BossItemCountList.Count, ItemCountList.Count));
+            }
+        }
+        /// <summary>
+        /// Returns one column group. The index counts from 0, as in the lists.
+        /// </summary>
+        public BonusGroup GetGroup(int index)
+        {
+            return new BonusGroup(ExpRateList[index], BindMoneyRateList[index],
+                BossItemCountList[index], ItemCountList[index]);
+        }
         private string dataRow = string.Empty;
         private bool mIsInit = false;
 
@@ -92,14 +132,8 @@
             }
             string[] content = dataRow.Split('\t');
             m_Id = int.Parse(content[0]);
-            m_ExpRateList.Add(long.Parse(content[1]));
-            m_BindMoneyRateList.Add(long.Parse(content[2]));
-            m_BossItemCountList.Add(int.Parse(content[3]));
-            m_ItemCountList.Add(int.Parse(content[4]));
-            m_ExpRateList.Add(long.Parse(content[5]));
-            m_BindMoneyRateList.Add(long.Parse(content[6]));
-            m_BossItemCountList.Add(int.Parse(content[7]));
-            m_ItemCountList.Add(int.Parse(content[8]));
+            AddGroup(content, 1);
+            AddGroup(content, 5);
             m_YuanShenExpRate = long.Parse(content[9]);
             mIsInit = true;
         }
@@ -107,17 +141,19 @@
         {
             return Id; 
         }
+        // Appends the four columns starting at first, one to each list, so that they share an index.
+        private void AddGroup(string[] content, int first)
+        {
+            m_ExpRateList.Add(long.Parse(content[first]));
+            m_BindMoneyRateList.Add(long.Parse(content[first + 1]));
+            m_BossItemCountList.Add(int.Parse(content[first + 2]));
+            m_ItemCountList.Add(int.Parse(content[first + 3]));
+        }
         private void Init()
         {
             string[] content = dataRow.Split('\t');
-            m_ExpRateList.Add(long.Parse(content[1]));
-            m_BindMoneyRateList.Add(long.Parse(content[2]));
-            m_BossItemCountList.Add(int.Parse(content[3]));
-            m_ItemCountList.Add(int.Parse(content[4]));
-            m_ExpRateList.Add(long.Parse(content[5]));
-            m_BindMoneyRateList.Add(long.Parse(content[6]));
-            m_BossItemCountList.Add(int.Parse(content[7]));
-            m_ItemCountList.Add(int.Parse(content[8]));
+            AddGroup(content, 1);
+            AddGroup(content, 5);
             m_YuanShenExpRate = long.Parse(content[9]);
             mIsInit = true;
             // Releases the raw row after parsing; mIsInit is already true, so getters no longer
